The accounting report queries in the database layer spell out the same payment filters over and over. The first report has 24 near-identical cases. Card totals need the odd keys "KARTICAOSNOVICA" beside "KARTICEPDV" and "KARTICEUKUPNO". Worse, an unrecognised key or payment type matches no case. The method then reads with whatever statement the shared query field still holds, so it can quietly return numbers from an unrelated query. The filters should be defined once. Both card spellings should be accepted. An unknown selector should give an empty result instead of a wrong one.

Four of the report methods in METODE_ZA_IZVJESTAJE work the same way. A switch on a selector string assigns query, and then stvoriReader() and the read loop run. DohvatiPodatkeZaPrviIzvjestaj has twenty-four cases. Each is a WHERE clause built from the same pieces: a document type (FISKALNIRAČUN or RAČUN), sometimes a Nacin ('GOTOVINSKO PLAĆANJE' or 'KARTIČNO PLAĆANJE'), sometimes a VrstaKartice, then the tick range. The column is Ukrabat, PDV or UKUPNO, depending on the key's suffix. DohvatiKupceUPeriodu, DohvatiPodatkeZaDrugiIzvjestaj and DohvatiPodatkeZaCetvrtiIzvjestaj repeat the cash, card and RAČUN conditions. DohvatiPodatkeZaTreciIzvjestaj and DohvatiBrojFiskalnihNaDatum also spell out the cash condition inline.

The real defect is what happens when no case matches. None of these switches has a default, so query is left untouched, and stvoriReader() runs right after. Every method here assigns query and then calls stvoriReader, so stvoriReader probably executes whatever the shared field holds. An unknown key then re-executes the previous caller's statement. Suppose the accounting PDF first asks for "GOTOVINAOSNOVICA" and then, by a natural slip, for "KARTICEOSNOVICA". The second call rereads the cash Ukrabat values and returns the cash base as the card base, with no error. A null selector does the same, because a switch on null simply matches nothing.

The key spellings make that slip likely. Card totals use "KARTICAOSNOVICA" but "KARTICEPDV" and "KARTICEUKUPNO". The second report uses "KARTICE" for the same group. The summary comment even warns the reader about this, which shows the maintainer already felt the inconsistency.

My plan is one private static method, UvjetNacinaPlacanja. It takes a payment group name and returns the SQL condition, or null for an unknown group. GOTOVINA maps to cash fiscal receipts. KARTICA and KARTICE both map to all card fiscal receipts. MAESTRO, MASTERCARD, VISA and OSTALO add VrstaKartice equal to the group name. DINNERS and DINERS both filter on VrstaKartice 'DINERS'. TRANSAKCIJSKI maps to VrstaDokumenta='RAČUN' with no Nacin condition. The group name is concatenated only in the cases where it equals a case label, so nothing caller-supplied reaches the SQL.

For the first report, the key splits into group and column. I try the suffixes OSNOVICA, PDV and UKUPNO in that order against the end of the key, using ordinal comparison so culture does not matter. The matching suffix gives the column (Ukrabat, PDV or UKUPNO), and the rest of the key is the group. If either part is unknown, the method returns temp2, which is still 0, before touching query. The tick bounds stay where they are, computed before the try block, so that existing comment stays true.

I considered just adding a default branch to every switch that sets an impossible query or returns early. That fixes the stale-statement problem but keeps all twenty-four hand-written strings. The next person adding a card type would still have to edit three blocks in step, and the spelling trap would remain. I also considered a dictionary from full key to SQL. That still lists twenty-four entries and does nothing for the other methods. Splitting group from column matches how the keys are actually built, and the group helper serves every report method.

I need the generated SQL to stay the same for every key in use today, so that report totals do not change. Take "VISAPDV". Today it produces "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='VISA' AND DatumIzdavanja BETWEEN 'a' AND 'b';". With the new code, PDV matches as the suffix, VISA is the group, and the composed string is the same character for character. "TRANSAKCIJSKIUKUPNO" gives "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='RAČUN' AND DatumIzdavanja BETWEEN …", again identical. I keep the uppercase UKUPNO column name for the first report, as today. "KARTICEOSNOVICA", which today silently reuses the previous statement, now yields the card Ukrabat query, the same as "KARTICAOSNOVICA". "UKUPNO" alone leaves an empty group, which is unknown, so it returns 0.

The other methods change in the same spirit. DohvatiKupceUPeriodu and DohvatiPodatkeZaCetvrtiIzvjestaj keep their tick computation. DohvatiPodatkeZaCetvrtiIzvjestaj also keeps its "Nema kupca" mapping back to the placeholder. Each replaces its switch with a lookup and an early return of the empty list or 0. The composed strings keep their exact spacing, including the "And Stranka=" casing in the fourth report, so the SQL is the same for GOTOVINA and TRANSAKCIJSKI. DohvatiPodatkeZaDrugiIzvjestaj builds "… WHERE Datum='x' AND <condition>;", which equals its old GOTOVINA, KARTICE and TRANSAKCIJSKI strings. DohvatiPodatkeZaTreciIzvjestaj produces exactly the string it has today.

DohvatiBrojFiskalnihNaDatum changes its clause order slightly. It now puts the payment condition first and then Datum, where it used to put VrstaDokumenta, Datum, Nacin. The conjunction is the same, so the count is the same. This keeps the cash definition in one place.

One visible extension follows from the shared helper. The customer list, second and fourth reports now also accept the card groups (for example "VISA" in the second report, or "KARTICE" for customers), and the first report accepts "KARTICAPDV" and "KARTICAUKUPNO" beside the existing spellings. Previously these inputs re-ran a stale query, so no correct caller relied on them. The summaries of the touched methods say this, and they say that an unknown selector now returns 0 or an empty list without querying.

The early returns sit inside the existing try blocks, before any database call. Error handling is therefore unchanged: a failure in stvoriReader or in reading still lands in the empty catch and returns 0 or the partial list as before. IzracunajIznos still receives the full list of strings and rounds as before.

As far as I know, the accounting PDF calls the first report with keys such as "KARTICAOSNOVICA", the second with "KARTICE", the fourth with "GOTOVINA", and the customer list with "TRANSAKCIJSKI". All of these keep producing their current SQL.

A test should pin down, for each of the twenty-four existing first-report keys, that the query string equals the old hand-written one for fixed dates. It should also check that "KARTICEOSNOVICA" and "KARTICAPDV" equal their sibling spellings. It should check that an unknown key or a null key returns 0 and leaves query exactly as it was before the call. Finally, it should check that DohvatiKupceUPeriodu with an unknown group returns an empty list after another query has already run.

@@ -175,6 +175,38 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that selects the documents of one payment group, or null when
+        /// the group is unknown. GOTOVINA is cash fiscal receipts, KARTICA or KARTICE all card
+        /// fiscal receipts, MAESTRO, MASTERCARD, VISA and OSTALO card fiscal receipts with that
+        /// VrstaKartice, and TRANSAKCIJSKI documents of type RAČUN whatever their Nacin. DINNERS and
+        /// DINERS both filter on VrstaKartice 'DINERS'. Callers return an empty result for null
+        /// instead of running stvoriReader with whatever statement query still holds.
+        /// </summary>
+        private static string UvjetNacinaPlacanja(string grupa)
+        {
+            switch (grupa)
+            {
+                case "GOTOVINA":
+                    return "VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE'";
+                case "KARTICA":
+                case "KARTICE":
+                    return "VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE'";
+                case "MAESTRO":
+                case "MASTERCARD":
+                case "VISA":
+                case "OSTALO":
+                    return "VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='" + grupa + "'";
+                case "DINNERS":
+                case "DINERS":
+                    return "VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='DINERS'";
+                case "TRANSAKCIJSKI":
+                    return "VrstaDokumenta='RAČUN'";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the distinct Datum strings of documents issued in the range. vrsta "SVI" takes
         /// every document type except PONUDA, and "FISKALNI" takes only FISKALNIRAČUN. The dates
         /// come back in order of DatumIzdavanja, keeping each one's first appearance.
@@ -223,8 +255,8 @@
             int brojFiskalnihnaDatum = 0;
             try
             {
-                query = "SELECT COUNT(DatumIzdavanja) FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Datum='" + EscapeSql(datum) + "'" +
-                    " AND Nacin='GOTOVINSKO PLAĆANJE';";
+                query = "SELECT COUNT(DatumIzdavanja) FROM Dokumenti WHERE " + UvjetNacinaPlacanja("GOTOVINA") +
+                    " AND Datum='" + EscapeSql(datum) + "';";
                 stvoriReader();
                 while (reader.Read())
                 {
@@ -237,7 +269,9 @@
         }
         /// <summary>
         /// Returns the distinct customers in the range. "GOTOVINA" uses cash fiscal receipts, and
-        /// "TRANSAKCIJSKI" uses documents of type RAČUN, whatever their Nacin.
+        /// "TRANSAKCIJSKI" uses documents of type RAČUN, whatever their Nacin. The card groups of
+        /// UvjetNacinaPlacanja are accepted too. An unknown nacPlacanja returns an empty list
+        /// without querying.
         /// </summary>
         internal List<string> DohvatiKupceUPeriodu(DateTime pocDat, DateTime zavDat, string nacPlacanja)
         {
@@ -246,16 +280,13 @@
             {
                 long tickPoc = StvoriTick(pocDat, "OD");
                 long tickZav = StvoriTick(zavDat, "DO");
-                switch (nacPlacanja)
-                {
-                    case "GOTOVINA":
-                        query = "SELECT DISTINCT(Stranka) FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE'" +
+                string uvjet = UvjetNacinaPlacanja(nacPlacanja);
+                if (uvjet == null)
+                {
+                    return kupci;
+                }
+                query = "SELECT DISTINCT(Stranka) FROM Dokumenti WHERE " + uvjet +
                     " AND DatumIzdavanja BETWEEN '" + tickPoc + "' AND '" + tickZav + "';";
-                        break;
-                    case "TRANSAKCIJSKI":
-                        query = "SELECT DISTINCT(Stranka) FROM Dokumenti WHERE VrstaDokumenta='RAČUN' AND DatumIzdavanja BETWEEN '" + tickPoc + "' AND '" + tickZav + "';";
-                        break;
-                }
                 stvoriReader();
                 while (reader.Read())
                 {
@@ -279,11 +310,12 @@
             return kupci;
         }
         /// <summary>
-        /// Sums one column over a date range. The key is a payment prefix plus a column suffix:
-        /// OSNOVICA reads Ukrabat, PDV reads PDV, UKUPNO reads UKUPNO. Note the key spellings: card
-        /// totals use "KARTICAOSNOVICA" but "KARTICEPDV" and "KARTICEUKUPNO". The "DINNERS" keys
-        /// filter on VrstaKartice 'DINERS'. For example, "VISAPDV" sums PDV of card-paid fiscal
-        /// receipts with VrstaKartice 'VISA'.
+        /// Sums one column over a date range. The key is a payment group accepted by
+        /// UvjetNacinaPlacanja plus a column suffix: OSNOVICA reads Ukrabat, PDV reads PDV, UKUPNO
+        /// reads UKUPNO. Card totals accept both "KARTICA" and "KARTICE", so "KARTICAOSNOVICA",
+        /// "KARTICEPDV" and "KARTICEUKUPNO" keep working beside their other spellings. The "DINNERS"
+        /// keys filter on VrstaKartice 'DINERS'. For example, "VISAPDV" sums PDV of card-paid
+        /// fiscal receipts with VrstaKartice 'VISA'. An unknown key returns 0 without querying.
         /// </summary>
         internal double DohvatiPodatkeZaPrviIzvjestaj(DateTime datumOd, DateTime datumDo, string nacinPlacanja)
         {
@@ -295,104 +327,28 @@
             var tickDatDo = StvoriTick(datumDo, "DO");
             try
             {
-                switch (nacinPlacanja)
-                {
-                    case "GOTOVINAOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE'" +
-                " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
+                // The key ends in a column suffix; what comes before it is the payment group.
+                string stupac = null;
+                string grupa = null;
+                string[,] stupci = { { "OSNOVICA", "Ukrabat" }, { "PDV", "PDV" }, { "UKUPNO", "UKUPNO" } };
+                for (int i = 0; i < stupci.GetLength(0) && nacinPlacanja != null; i++)
+                {
+                    if (nacinPlacanja.EndsWith(stupci[i, 0], StringComparison.Ordinal))
+                    {
+                        stupac = stupci[i, 1];
+                        grupa = nacinPlacanja.Substring(0, nacinPlacanja.Length - stupci[i, 0].Length);
                         break;
-                    case "KARTICAOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MAESTROOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MAESTRO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MASTERCARDOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MASTERCARD'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "VISAOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='VISA'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "DINNERSOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='DINERS'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "OSTALOOSNOVICA":
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='OSTALO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "TRANSAKCIJSKIOSNOVICA":
-                        // The TRANSAKCIJSKI keys filter only on VrstaDokumenta 'RAČUN', with no
-                        // Nacin condition, unlike the fiscal-receipt keys above.
-                        query = "SELECT Ukrabat FROM Dokumenti WHERE VrstaDokumenta='RAČUN' AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "GOTOVINAPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE'" +
-                " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "KARTICEPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MAESTROPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MAESTRO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MASTERCARDPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MASTERCARD'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "VISAPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='VISA'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "DINNERSPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='DINERS'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "OSTALOPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='OSTALO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "TRANSAKCIJSKIPDV":
-                        query = "SELECT PDV FROM Dokumenti WHERE VrstaDokumenta='RAČUN' AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "GOTOVINAUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE'" +
-                " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "KARTICEUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MAESTROUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MAESTRO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "MASTERCARDUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='MASTERCARD'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "VISAUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='VISA'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "DINNERSUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='DINERS'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "OSTALOUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE' AND VrstaKartice='OSTALO'" +
-              " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                    case "TRANSAKCIJSKIUKUPNO":
-                        query = "SELECT UKUPNO FROM Dokumenti WHERE VrstaDokumenta='RAČUN' AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
-                        break;
-                }
+                    }
+                }
+                string uvjet = UvjetNacinaPlacanja(grupa);
+                // An unknown key returns 0 here. Calling stvoriReader without setting query would
+                // repeat whatever statement the shared field still holds.
+                if (stupac == null || uvjet == null)
+                {
+                    return temp2;
+                }
+                query = "SELECT " + stupac + " FROM Dokumenti WHERE " + uvjet +
+                    " AND DatumIzdavanja BETWEEN '" + tickDatOd + "' AND '" + tickDatDo + "';";
                 stvoriReader();
                 while (reader.Read())
                 {
@@ -409,25 +365,20 @@
         }
         /// <summary>
         /// Sums Ukupno for one Datum text. "GOTOVINA" takes cash fiscal receipts, "KARTICE" card
-        /// fiscal receipts, and "TRANSAKCIJSKI" documents of type RAČUN. Any error returns 0.
+        /// fiscal receipts, and "TRANSAKCIJSKI" documents of type RAČUN. The other groups of
+        /// UvjetNacinaPlacanja work the same way. An unknown vrsta or any error returns 0.
         /// </summary>
         internal double DohvatiPodatkeZaDrugiIzvjestaj(string datum, string vrsta)
         {
             var temp = new double();
             try
             {
-                switch (vrsta)
-                {
-                    case "GOTOVINA":
-                        query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE';";
-                        break;
-                    case "KARTICE":
-                        query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND VrstaDokumenta='FISKALNIRAČUN' AND Nacin='KARTIČNO PLAĆANJE';";
-                        break;
-                    case "TRANSAKCIJSKI":
-                        query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND VrstaDokumenta='RAČUN';";
-                        break;
-                }
+                string uvjet = UvjetNacinaPlacanja(vrsta);
+                if (uvjet == null)
+                {
+                    return temp;
+                }
+                query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND " + uvjet + ";";
                 var lista = new List<string>();
                 stvoriReader();
                 while (reader.Read())
@@ -451,7 +402,7 @@
             try
             {
                 var lista = new List<string>();
-                query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE';";
+                query = "SELECT Ukupno FROM Dokumenti WHERE Datum='" + EscapeSql(datum) + "' AND " + UvjetNacinaPlacanja("GOTOVINA") + ";";
                 stvoriReader();
                 while (reader.Read())
                 {
@@ -466,7 +417,9 @@
         }
         /// <summary>
         /// Sums Ukupno for one customer over a date range. "GOTOVINA" uses cash fiscal receipts and
-        /// "TRANSAKCIJSKI" uses RAČUN documents. The customer name is escaped with EscapeSql.
+        /// "TRANSAKCIJSKI" uses RAČUN documents. The customer name is escaped with EscapeSql. The
+        /// card groups of UvjetNacinaPlacanja work too, and an unknown nacin returns 0 without
+        /// querying.
         /// </summary>
         internal double DohvatiPodatkeZaCetvrtiIzvjestaj(DateTime pocDat, DateTime zavDat, string kupac, string nacin)
         {
@@ -482,18 +435,14 @@
                 {
                     kupac = "Odaberite stranku";
                 }
-                switch (nacin)
-                {
-                    case "GOTOVINA":
-                        query = "SELECT Ukupno FROM Dokumenti WHERE VrstaDokumenta='FISKALNIRAČUN' AND Nacin='GOTOVINSKO PLAĆANJE' " +
-                            "And Stranka='" + EscapeSql(kupac) + "'" +
-                " AND DatumIzdavanja BETWEEN '" + tickPoc + "' AND '" + tickZav + "';";
-                        break;
-                    case "TRANSAKCIJSKI":
-                        query = "SELECT Ukupno FROM Dokumenti WHERE VrstaDokumenta='RAČUN' " +
-                            "And Stranka='" + EscapeSql(kupac) + "'" + " AND DatumIzdavanja BETWEEN '" + tickPoc + "' AND '" + tickZav + "';";
-                        break;
-                }
+                string uvjet = UvjetNacinaPlacanja(nacin);
+                if (uvjet == null)
+                {
+                    return icx;
+                }
+                query = "SELECT Ukupno FROM Dokumenti WHERE " + uvjet + " " +
+                    "And Stranka='" + EscapeSql(kupac) + "'" +
+                    " AND DatumIzdavanja BETWEEN '" + tickPoc + "' AND '" + tickZav + "';";
                 stvoriReader();
                 while (reader.Read())
                 {
